Asking the feature provider for an attribute's features as a dictionary fails with NotSupportedException, so nothing can fill a choice list or filter from it. It should return the attribute's visible features, keyed by feature Id with the name as value. Results should narrow to the given keys and to names containing the given text, ignoring case. A null or empty filter means no restriction, and the client does not affect the result.

GetFeaturesDictionaryByAttributeId is part of IFeatureProvider, but its body here is only a throw of NotSupportedException, whatever the arguments. The provider is registered as the singleton behind that interface, so any code that resolves it and asks for an attribute's dictionary gets the exception. The data needed is just Id, name, attribute and visibility, which the Cecha table holds, so nothing in storage stands in the way. The sibling GetFeaturesByAttributeId returns Cecha model objects instead, which is a separate mapping question, so I leave it throwing and narrow the comment above it to that one method.

The signature does not spell out what the keys and values are. A string-to-string dictionary with a list of keys and one value text most naturally means Id to name, and I write that in the summary so it is not left to guesswork. It still has to be checked that future callers expect the Id as key and not some other code. The client has nothing to act on, since Cecha holds no per-client data, so I ignore it and say so in a comment. There is no parameter for asking for hidden features, so I return only visible ones, the safer choice for something meant to be picked from.

I restrict by attribute in the SQL, with a parameter, reusing the Kolumny select so that rows fill FeatureDto. Going through GetAllFeatures would mean inventing a language Id this method never receives, and reading features of every attribute. The remaining conditions run in memory: the lists are probably short, and a case-insensitive match on Polish letters is more dependable in .NET than in the database's own comparison. Keys are formatted with the invariant culture because an Id can be negative and the minus sign should not depend on the server's locale. One small helper builds the key for both the filter and the result, so the two cannot drift apart.

Take attribute 7 with visible features 15 "Czerwony" and -1 "Ciemnoczerwony", and a hidden 16 "Zielony". Today every call for it throws. With both filters null, the new method returns "15" and "-1" with their names and leaves out 16. With valueFilter "CZERW" it returns the same two, and adding a keyFilter holding only "15" leaves just "Czerwony". An attribute without features gives an empty dictionary.

A null or empty keyFilter restricts nothing, and the same goes for valueFilter. A feature with no name stays in the unfiltered result with a null value, but never matches a text filter. Tests should pin down the hidden feature being left out, the negative key, both filters together, the empty key list, and a feature of another attribute staying out. GetFeaturesByAttributeId should still throw NotSupportedException.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ServiceStack.OrmLite;
 using EvroTec.Hurt.Core.Contracts.Providers;
@@ -50,6 +51,31 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Widoczne cechy atrybutu jako słownik: klucz to Id cechy, wartość to jej nazwa.
+        /// </summary>
+        Dictionary<string, string> IFeatureProvider.GetFeaturesDictionaryByAttributeId(long attributeId, IKlient client, List<string> keyFilter, string valueFilter)
+        {
+            // Cecha holds no per-client data, so client does not narrow the result.
+            var cechy = daneDostep.DbORM.SqlList<FeatureDto>(Kolumny + " WHERE AtrybutId = @attributeId", new { attributeId })
+                .Where(x => x.Visible);
+
+            // A null or empty filter means no restriction.
+            if (keyFilter != null && keyFilter.Count > 0)
+            {
+                cechy = cechy.Where(x => keyFilter.Contains(KluczCechy(x)));
+            }
+            if (!string.IsNullOrEmpty(valueFilter))
+            {
+                cechy = cechy.Where(x => x.Name != null && x.Name.IndexOf(valueFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            return cechy.ToDictionary(x => KluczCechy(x), x => x.Name);
+        }
+
+        // Invariant culture keeps the minus sign of negative Ids the same on every server.
+        private static string KluczCechy(FeatureDto cecha) => cecha.Id.ToString(CultureInfo.InvariantCulture);
+
         /// <summary> Dodaje cechy i zwraca je z nadanymi Id. </summary>
         public FeatureDto[] AddFeatures(FeatureDto[] features)
         {
@@ -73,9 +99,8 @@
         #region Niewołane przez zadania tego wydania
 
         /// <summary>
-        /// The lookups by attribute Id throw NotSupportedException.
+        /// The lookup returning Cecha objects by attribute Id throws NotSupportedException.
         /// </summary>
-        Dictionary<string, string> IFeatureProvider.GetFeaturesDictionaryByAttributeId(long attributeId, IKlient client, List<string> keyFilter, string valueFilter) => throw new NotSupportedException();
         Cecha[] IFeatureProvider.GetFeaturesByAttributeId(long attributeId, IKlient client) => throw new NotSupportedException();
 
         #endregion
